News feed targets only ever grow. Once a product family has been seen in the house, its tag stays published until the program ends, even after the last device of that family has been removed or its whole room has gone. People keep getting news aimed at products they no longer have. The published targets should follow the house: a family's tag disappears when the last device of that family leaves, and stays while another one remains. Devices leaving together should cause one update at most, and shutting down should not publish shrinking lists.

The cause is plain in the callback that NewsfeedTargets hands to HouseModelWatcher. It parses a model into a family, adds the family to discoveredProductFamilies if it is not there yet, and calls UpdateCurrent. Nothing in that path ever takes a family out. The list is a record of everything seen since construction, while the tags are meant to describe the devices in the house.

The watchers already know when something leaves. The groups callback in RoomModelWatcher works out removedGroups, finds the matching GroupModelWatcher, disposes it and drops it from its list. The rooms callback in HouseModelWatcher does the same for rooms. Both then stop there, because the only channel upwards is an Action<string> that carries a newly found model. So the knowledge exists at the right moment and simply has nowhere to go.

Take a house with two rooms, one holding a device of family Alpha and the other a device of family Beta, discovered in that order. The published list is Anyone, the platform name, ProductFamily.Alpha, ProductFamily.Beta. If the first room leaves today, its watcher is disposed and the list stays exactly as it was. With the new behaviour the list becomes Anyone, the platform name, ProductFamily.Beta.

I need a second callback for losses, and I have to decide what it carries. Passing the model string back is the obvious mirror of the present one, but then NewsfeedTargets has to parse it again to learn the family, and the parser probably logs a discovery each time, which would read wrongly for a device that has just gone. It would also force me to keep counts per family and to remember whether each group had reported at all before it left.

Passing the watcher itself is simpler. GroupModelWatcher gets a Model property, sets it when the proxy arrives and hands itself up. NewsfeedTargets keeps a dictionary from watcher to family, so a loss is just a key to remove. A group that leaves before its proxy has arrived has no entry, and removing a missing key from a Dictionary does nothing, so no extra flag is required. The existing iDisposed check still keeps a late proxy from reporting afterwards.

I considered using the ITopologyGroup as the key instead. The trouble is a group object that shows up in another room while it leaves the first one. Two watchers would then share one key, and if the new room's report came before the old room's loss, the loss would erase the entry that should survive. A watcher belongs to exactly one room and is created once per appearance, and GroupModelWatcher defines no equality of its own, so it is compared by reference and that mix-up cannot happen.

The loss callback takes a sequence of watchers, not a single one. Each time the targets change, NewsfeedManager's watcher on Current runs, and that probably leads to fresh feed work. If a room with an Alpha and a Beta device goes, reporting them one by one would publish a half-reduced list first and the right one straight after. Collecting the lost watchers during the removal loop and reporting once after it gives a single update for the whole change, in both the groups callback and the rooms callback.

For rooms there is an ordering detail. Disposing a RoomModelWatcher empties its list of children, so HouseModelWatcher has to copy the group watchers before it disposes the room. That is why RoomModelWatcher exposes its current children as a sequence and the rooms callback adds them to its own list first. If the room's groups happen to empty out before the room itself disappears, the groups callback has already reported them and the room has nothing left to add, so either order ends in the same state.

I deliberately keep the reporting in the two change callbacks and out of Dispose. Had Dispose reported losses, it would have saved a few lines, but tearing down NewsfeedTargets would then walk through every room and publish smaller and smaller lists to whoever still listens. Shutting down is not the same event as a device leaving, and only the latter should be visible in the targets.

On the NewsfeedTargets side, the handler for losses first removes all given watchers from the dictionary and then looks for families in discoveredProductFamilies that no remaining watcher maps to. If there are none, it returns without publishing. Two Alpha devices therefore behave well: when one goes, the other still maps to Alpha and nothing is published; when the second goes, Alpha is dropped and the list is published once. The same early return covers the callback with no removals, including the first one, which probably runs while the constructor is still busy and current is not yet set.

I keep discoveredProductFamilies as the ordered list and do not derive the order from the dictionary, since a Dictionary makes no promise about enumeration order after removals. Families that stay keep their relative positions. A family that leaves and later returns counts as newly discovered and goes to the end, so in the example above a returning Alpha comes after Beta. The blank-family check stays as it is, and such a watcher gets no dictionary entry, so its departure changes nothing either. The family used for a missing model is treated like any other and goes with its last device.

One consequence deserves mention. When a device moves to another room, or its group is replaced by a new object, the old watcher is reported lost at once while the new one still waits for its proxy. If it was the only device of its family, the tag goes away and comes back when the model is read. Holding losses back for a while would hide that, but it needs a timer and a guess at how long a proxy may take, and the list would be wrong in the meantime. I accept the short gap. How often the topology replaces group objects in normal use still has to be checked.

For callers nothing changes in shape. The NewsfeedTargets constructor, Current and Dispose keep their signatures, so NewsfeedManager compiles and subscribes as before; what it notices is that the list can now shrink. The watcher constructors do change, but those classes are internal and NewsfeedTargets is probably the only place that builds the tree. The opening comment, which says a model name is passed up and one tag is published per family, needs rewording too.

Tests should pin the behaviour at NewsfeedTargets with a fake house. The cases I want are: the only Alpha device leaving removes its tag; one of two Alpha devices leaving publishes nothing; a room with Alpha and Beta leaving publishes exactly once; a group removed before its proxy arrives never adds a tag; a family that returns is appended at the end; and disposing NewsfeedTargets publishes nothing. The defaults should be asserted in every list, since they must survive all of this.

@@ -1,9 +1,11 @@
 /*
  * Builds the tags a news feed can be targeted at from the devices in a house. HouseModelWatcher
  * follows the house's rooms, each RoomModelWatcher follows its room's groups, and each
- * GroupModelWatcher requests a product proxy from its group's device and passes the model name up.
+ * GroupModelWatcher requests a product proxy from its group's device and passes itself up once the
+ * model name is known. The watchers of groups that leave the house are passed up as well.
  * NewsfeedTargets reduces each model to a product family with ProductFamilyParser and publishes
- * the defaults plus one "ProductFamily.<family>" tag per family through a watchable. Callbacks and
+ * the defaults plus one "ProductFamily.<family>" tag per family that still has a device in the
+ * house through a watchable. Callbacks and
  * disposal are meant to run on the one watchable thread, which the watchers assert.
  */
 using System;
@@ -21,7 +23,7 @@
         private readonly IWatchableThread iWatchableThread;
         private bool iDisposed;
 
-        public GroupModelWatcher(IWatchableThread aWatchableThread, ITopologyGroup aGroup, Action<string> aModelCallback)
+        public GroupModelWatcher(IWatchableThread aWatchableThread, ITopologyGroup aGroup, Action<GroupModelWatcher> aModelFound)
         {
             iWatchableThread = aWatchableThread;
             Group = aGroup;
@@ -32,13 +34,19 @@
                 iWatchableThread.Assert();
                 if (!iDisposed)
                 {
-                    aModelCallback(proxy.ModelName);
+                    Model = proxy.ModelName;
+                    aModelFound(this);
                 }
                 ((IDisposable)proxy).Dispose();
             }, default(CancellationToken));
         }
 
         public ITopologyGroup Group { get; private set; }
+
+        /// <summary>
+        /// The model name read from the proxy; null until the proxy has arrived.
+        /// </summary>
+        public string Model { get; private set; }
 
         /// <summary>
         /// Only sets the flag; the proxy request was made with a default token, so it stays in
@@ -57,7 +65,8 @@
         private readonly IDisposable iGroupsWatcher;
         private readonly IList<GroupModelWatcher> iGroupModelWatchers;
 
-        public RoomModelWatcher(IWatchableThread aWatchableThread, IStandardRoom aRoom, Action<string> aModelCallback)
+        public RoomModelWatcher(IWatchableThread aWatchableThread, IStandardRoom aRoom,
+            Action<GroupModelWatcher> aModelFound, Action<IEnumerable<GroupModelWatcher>> aModelsLost)
         {
             iWatchableThread = aWatchableThread;
             Room = aRoom;
@@ -71,8 +80,9 @@
                 List<ITopologyGroup> removedGroups = existing.Except(groups).ToList();
                 foreach (ITopologyGroup added in groups.Except(existing).ToList())
                 {
-                    iGroupModelWatchers.Add(new GroupModelWatcher(iWatchableThread, added, aModelCallback));
-                }
+                    iGroupModelWatchers.Add(new GroupModelWatcher(iWatchableThread, added, aModelFound));
+                }
+                List<GroupModelWatcher> lost = new List<GroupModelWatcher>();
                 foreach (ITopologyGroup removed in removedGroups)
                 {
                     // Reference comparison finds the watcher made for this group object; removed
@@ -80,11 +90,23 @@
                     GroupModelWatcher watcher = iGroupModelWatchers.Single(r => (object)r.Group == (object)removed);
                     watcher.Dispose();
                     iGroupModelWatchers.Remove(watcher);
-                }
+                    lost.Add(watcher);
+                }
+                // Reported together, so groups that leave at once cause one update at most.
+                aModelsLost(lost);
             });
         }
 
         public IStandardRoom Room { get; private set; }
+
+        /// <summary>
+        /// The watchers of the groups now in the room. Dispose empties this without reporting a
+        /// loss, so a caller that drops the room has to copy them first.
+        /// </summary>
+        public IEnumerable<GroupModelWatcher> GroupModelWatchers
+        {
+            get { return iGroupModelWatchers; }
+        }
 
         /// <summary>
         /// Child watchers are disposed before the group watcher stops, so no callback is left
@@ -108,7 +130,8 @@
         private readonly IDisposable iRoomsWatcher;
         private readonly IList<RoomModelWatcher> iRoomModelWatchers;
 
-        public HouseModelWatcher(IWatchableThread aWatchableThread, IStandardHouse aHouse, Action<string> aModelCallback)
+        public HouseModelWatcher(IWatchableThread aWatchableThread, IStandardHouse aHouse,
+            Action<GroupModelWatcher> aModelFound, Action<IEnumerable<GroupModelWatcher>> aModelsLost)
         {
             iWatchableThread = aWatchableThread;
             iRoomModelWatchers = new List<RoomModelWatcher>();
@@ -120,14 +143,18 @@
                 List<IStandardRoom> removedRooms = existing.Except(rooms).ToList();
                 foreach (IStandardRoom added in rooms.Except(existing).ToList())
                 {
-                    iRoomModelWatchers.Add(new RoomModelWatcher(iWatchableThread, added, aModelCallback));
-                }
+                    iRoomModelWatchers.Add(new RoomModelWatcher(iWatchableThread, added, aModelFound, aModelsLost));
+                }
+                List<GroupModelWatcher> lost = new List<GroupModelWatcher>();
                 foreach (IStandardRoom removed in removedRooms)
                 {
                     RoomModelWatcher watcher = iRoomModelWatchers.Single(r => (object)r.Room == (object)removed);
+                    // Disposing the room empties its list, so its group watchers are copied first.
+                    lost.AddRange(watcher.GroupModelWatchers);
                     watcher.Dispose();
                     iRoomModelWatchers.Remove(watcher);
                 }
+                aModelsLost(lost);
             });
         }
 
@@ -175,6 +202,7 @@
     {
         private readonly IWatchableThread watchableThread;
         private readonly IList<string> discoveredProductFamilies;
+        private readonly Dictionary<GroupModelWatcher, string> familiesByWatcher;
         private readonly IList<string> defaultValues;
         private readonly Watchable<IEnumerable<string>> current;
         private readonly HouseModelWatcher houseModelWatcher;
@@ -189,19 +217,54 @@
             // kAnyone and the platform name are always in the published targets.
             defaultValues = new List<string> { kAnyone, systemInfo.Platform.ToString() };
             discoveredProductFamilies = new List<string>();
+            familiesByWatcher = new Dictionary<GroupModelWatcher, string>();
             var productFamilyParser = new ProductFamilyParser(this.log);
             // Families are kept once each, in discovery order, and UpdateCurrent runs only when a
-            // new one appears.
-            houseModelWatcher = new HouseModelWatcher(this.watchableThread, house, model =>
-            {
-                string family = productFamilyParser.Parse(model);
-                if (!string.IsNullOrWhiteSpace(family) && !discoveredProductFamilies.Contains(family))
-                {
-                    discoveredProductFamilies.Add(family);
-                    UpdateCurrent();
-                }
-            });
+            // new one appears or the last device of one leaves.
+            houseModelWatcher = new HouseModelWatcher(this.watchableThread, house,
+                watcher => AddFamily(watcher, productFamilyParser.Parse(watcher.Model)),
+                RemoveFamilies);
             current = new Watchable<IEnumerable<string>>(this.watchableThread, "Targets", defaultValues);
+        }
+
+        /// <summary>
+        /// Remembers which watcher the family came from, so that the family can be dropped once no
+        /// watcher maps to it any more.
+        /// </summary>
+        private void AddFamily(GroupModelWatcher watcher, string family)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                return;
+            }
+            familiesByWatcher[watcher] = family;
+            if (!discoveredProductFamilies.Contains(family))
+            {
+                discoveredProductFamilies.Add(family);
+                UpdateCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Watchers that left before their model was known have no entry and change nothing. All
+        /// families that go are dropped in one update.
+        /// </summary>
+        private void RemoveFamilies(IEnumerable<GroupModelWatcher> watchers)
+        {
+            foreach (GroupModelWatcher watcher in watchers)
+            {
+                familiesByWatcher.Remove(watcher);
+            }
+            List<string> gone = discoveredProductFamilies.Where(f => !familiesByWatcher.ContainsValue(f)).ToList();
+            if (gone.Count == 0)
+            {
+                return;
+            }
+            foreach (string family in gone)
+            {
+                discoveredProductFamilies.Remove(family);
+            }
+            UpdateCurrent();
         }
 
         private void UpdateCurrent()
